If something goes wrong while the Mandant selection is open during startup, the error is reported and the whole program then ends, although the selection is still on screen and usable. The user should be able to read the message, return to the selection and choose again or cancel.

If the selection has already closed when the error happens, the program should still end. In that case startup must not carry on with the database and the start window, and the shutdown must not be requested a second time. Errors elsewhere before the start window should keep ending the program.

The dispatcher exception handler decides what to do from a single flag. It reports the error, marks it as handled, and calls `Shutdown()` whenever `_gestartet` is still false. The comment beside it gives the justification: an error before the start window leaves no window open, so the program has to end. That holds for an error that escapes from the startup method itself. It does not hold while `MandantenStart.Instance.ShowDialog()` is running, because a modal dialog pumps its own messages. An exception in one of its event handlers arrives at the dispatcher handler while the dialog is still up.

Take a button handler in the selection that throws an `IOException` while the dialog stays open. Under the present lines `_gestartet` is false, so the error is reported and `Shutdown()` follows, and the user loses the chance to pick another Mandant. Under the new lines `_mandantenauswahl` is true and a window is visible, so `auswahlOffen` is true. The error is reported and nothing more happens. The dialog is still there, and the user can choose again or close it, which takes the normal cancel route to `Shutdown()`. There is always a way out, so no process is left without a window.

The second case is less obvious. A handler may set the dialog result to true, which closes the window, and then throw. Today the handler calls `Shutdown()` from inside the dialog's message loop, after which `ShowDialog()` can still return true. The condition in the startup method is then false, and startup runs on into the database step while the program is supposed to be ending. Whether that really happens depends on whether the shutdown call returns first, which I still have to check, but startup should not rely on it. With the new lines no window is visible, so `auswahlOffen` is false, `_abgebrochen` is set and `Shutdown()` is called. `MandantWaehlen` then returns false despite the positive dialog result, and startup returns without a second shutdown request.

A flag for the selection alone would not separate these two cases, because it stays set until `ShowDialog()` returns, even after the window has closed. Continuing after an error in a window that is already gone would mean working with a choice that may be only half applied. Looking only at visible windows would not do either, since any other window shown before startup completes would then keep a failed start alive. I therefore combine the two: the selection must be running and a window must still be visible.

I take that reading before the error is reported. Reporting probably opens a window of its own, and a check made afterwards could count that window or see a state that has since changed. What matters is whether the selection was open when the error occurred.

The selection flag has to be cleared in a `finally`. If `ShowDialog()` itself throws, the exception leaves the startup method and the dispatcher raises its unhandled exception event only after the stack has unwound. By then `_mandantenauswahl` is false again, so that error still ends the program as it does now. Without the `finally`, a dialog that failed to open could be mistaken for one the user can go on using. `_abgebrochen` is set before `Shutdown()` for a similar reason: the call may process messages while it waits, and the startup method has to find the flag already set if it resumes.

Moving the dialog call into a small private method keeps the flag handling in one place and leaves the startup sequence readable. `Shutdown()` itself keeps its signature and behaviour, so the windows that call `App.Shutdown()` to leave the program are unaffected. The old comment in the handler has to change too, because its claim that no window is open is the mistaken assumption behind the problem.

A test should pin down four outcomes: an error with the selection open leaves it open and requests no shutdown; a later valid choice carries startup on; an error after the selection has closed requests exactly one shutdown and never reaches the database step; and a plain cancel still requests one shutdown. An exception thrown by `ShowDialog()` itself is worth a fifth case, since it covers the `finally`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using WelleNex.Common;
@@ -17,6 +18,12 @@
     public partial class App : Application
     {
         private bool _gestartet;
+
+        // die Mandantenauswahl läuft: ShowDialog ist noch nicht zurückgekehrt
+        private bool _mandantenauswahl;
+
+        // ein Fehler vor dem Startfenster hat das Beenden schon ausgelöst
+        private bool _abgebrochen;
 
         /// <summary>
         ///     Beendet das Programm: wartet, bis die Dokumente gespeichert sind, und löscht die temporären Kopien
@@ -40,9 +47,14 @@
                 return;
             }
 
-            if (MandantenStart.Instance.Open && MandantenStart.Instance.ShowDialog() != true)
+            if (MandantenStart.Instance.Open && !MandantWaehlen())
             {
-                Shutdown();
+                // nach einem Fehler in der Auswahl läuft das Beenden schon
+                if (!_abgebrochen)
+                {
+                    Shutdown();
+                }
+
                 return;
             }
 
@@ -56,13 +68,33 @@
             _gestartet = true;
         }
 
+        /// <summary>
+        ///     Zeigt die Mandantenauswahl. False, wenn der Anwender abbricht oder ein Fehler das Programm schon beendet
+        /// </summary>
+        private bool MandantWaehlen()
+        {
+            _mandantenauswahl = true;
+            try
+            {
+                return MandantenStart.Instance.ShowDialog() == true && !_abgebrochen;
+            }
+            finally
+            {
+                _mandantenauswahl = false;
+            }
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // vor der Meldung prüfen: es zählt, ob die Auswahl beim Auftreten des Fehlers noch offen war
+            var auswahlOffen = _mandantenauswahl && Windows.Cast<Window>().Any(w => w.IsVisible);
             Handler.HandleException("WelleNex.App", e.Exception, true);
             e.Handled = true;
-            // ein Fehler vor dem Startfenster lässt kein Fenster offen: dann endet das Programm
-            if (!_gestartet)
+            // ein Fehler vor dem Startfenster beendet das Programm, außer die Mandantenauswahl ist noch offen:
+            // dort kann der Anwender neu wählen oder abbrechen
+            if (!_gestartet && !auswahlOffen)
             {
+                _abgebrochen = true;
                 Shutdown();
             }
         }
